DirectiveObjectDisconnect can be given both a connection and a blanket to unlink from a directive object, but when both ids are set it handles only the connection. The blanket link silently survives on both sides, and the caller gets no sign that half the request was ignored. Giving both ids should drop both links, and each partner that was really linked should drop its side too. One partner not being linked must not stop the other from being handled. Disconnecting from a single partner, or from everything, should work as it does today.

The command takes a connection id and a blanket id, and Execute picks exactly one of three paths from them. If both are Empty it disconnects from everything, if the connection id is set it handles the connection, and only if the connection id is Empty does it look at the blanket id. The comment above the first condition says so openly: with both ids set, the connection branch wins and the blanket link stays. The cause is simply the else-if chain, which treats two independent arguments as alternatives.

That is a poor contract for a constructor that accepts both. With connection C1 and blanket B1, both linked to the directive object, the present code calls DisconnectConnection(C1), gets true, runs a ConnectionDisconnect for C1 and finishes. DisconnectBlanket(B1) is never reached, so the object and the blanket still refer to each other, and since Execute returns void the caller cannot tell. After the change the same input drops C1 and tells the connection, then drops B1 and tells the blanket.

The callers I know of never pass both ids. The connection and blanket commands each pass their own id with the other left Empty, and the delete command passes Empty twice, so none of them depends on the blanket being skipped. I could instead reject the combination with an exception, but that would turn a request with an obvious meaning into a failure. Honouring both arguments is more useful and needs no new signature.

The shape I want is the disconnect-everything case first, ending in a return, followed by two independent checks, one per partner. Each check requires the id to be non-Empty and the matching Disconnect call to return true before the partner is told. The true result matters and has to stay: a partner told to drop its link probably comes back with a command for this object, and the false answer for an already removed link is what ends that exchange. Joining the two conditions with && keeps the Empty test first, so DisconnectConnection and DisconnectBlanket are still never called with an Empty id.

Independence also settles the mixed case. Suppose C1 is not linked but B1 is. Today DisconnectConnection(C1) returns false and nothing else happens. With separate checks the connection is left alone, and the blanket is still unlinked and told. I keep the connection before the blanket, which matches the order in the disconnect-everything path. That path also already goes on using the same directiveObject after connection commands have run, so doing so for a given pair introduces no new pattern.

Telling a partner means building a command with five positional ids, most of them Empty, and this object's id sits in the third position for ConnectionDisconnect but the second for BlanketDisconnect. Each of those calls is written twice at present, and a slip in position would compile without complaint. Since I am reworking these branches anyway, I give each partner kind one small private method that builds and runs its command, and let both the everything path and the given-partner path use it. The explanations of the argument positions then sit once, beside the call they describe.

The comments need to follow. The header speaks of all links or one given partner, which would no longer be true. The rule that two Empty ids mean everything is documented on the constructor that takes no partner ids, where it is of little help. I want it on the constructor that actually receives them, together with the statement that each id that is set is handled. The short constructor can just say that it disconnects from every connection and blanket.

A test should pin down the pair case first: both links gone from the directive object, and gone from the connection and the blanket as well. Next come the two mixed cases, where only one of the given partners is linked and that one is still dropped. The single-partner calls deserve a check that another linked partner is left untouched, because two checks in a row make it easier to let one id affect the other. Finally, two Empty ids should still clear every link.

@@ -1,6 +1,6 @@
 /*
- * Command that unlinks a directive object from its connections and blankets, all of them or one
- * given partner, and has each partner drop the link too.
+ * Command that unlinks a directive object from its connections and blankets, all of them or only
+ * the given connection and blanket, and has each partner drop the link too.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
@@ -15,12 +15,16 @@
         private readonly Layer2Id blanketId;
 
         /// <summary>
-        /// Both partner ids Empty selects disconnecting from everything.
+        /// Disconnects from every connection and blanket.
         /// </summary>
         public DirectiveObjectDisconnect(Layer2Id directiveObjectId) :
             this(directiveObjectId, Layer2Id.Empty, Layer2Id.Empty)
         { }
 
+        /// <summary>
+        /// Disconnects from each partner whose id is set; with both ids set, both links are dropped.
+        /// Both partner ids Empty selects disconnecting from everything.
+        /// </summary>
         public DirectiveObjectDisconnect(Layer2Id directiveObjectId, Layer2Id connectionId, Layer2Id blanketId) :
             base(directiveObjectId)
         {
@@ -35,39 +39,42 @@
                 return;
             }
 
-            // When both connection and blanket ids are set, the connection branch wins and the
-            // blanket link stays.
             if (connectionId == Layer2Id.Empty && blanketId == Layer2Id.Empty)
             {
                 foreach (Layer2Id connectionIdOfDisconnect in directiveObject.DisconnectConnections())
                 {
-                    // The connection is told which directive object left through its third
-                    // argument, so it takes its directive-object branch and removes only that
-                    // link.
-                    new ConnectionDisconnect(connectionIdOfDisconnect, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
+                    DropLinkAtConnection(editHandler, connectionIdOfDisconnect);
                 }
                 foreach (Layer2Id blanketIdOfDisconnect in directiveObject.DisconnectBlankets())
                 {
-                    // This object's id goes in the second of BlanketDisconnect's five arguments.
-                    new BlanketDisconnect(blanketIdOfDisconnect, ObjectId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
+                    DropLinkAtBlanket(editHandler, blanketIdOfDisconnect);
                 }
+                return;
             }
-            else if (connectionId != Layer2Id.Empty)
+
+            // The given partners are handled independently of each other. A partner is told only
+            // when DisconnectConnection or DisconnectBlanket returns true.
+            if (connectionId != Layer2Id.Empty && directiveObject.DisconnectConnection(connectionId))
             {
-                // The partner is told only when DisconnectConnection or DisconnectBlanket returns
-                // true.
-                if(directiveObject.DisconnectConnection(connectionId))
-                {
-                    new ConnectionDisconnect(connectionId, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
-                }
+                DropLinkAtConnection(editHandler, connectionId);
             }
-            else if (blanketId != Layer2Id.Empty)
+            if (blanketId != Layer2Id.Empty && directiveObject.DisconnectBlanket(blanketId))
             {
-                if(directiveObject.DisconnectBlanket(blanketId))
-                {
-                    new BlanketDisconnect(blanketId, ObjectId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
-                }
+                DropLinkAtBlanket(editHandler, blanketId);
             }
+        }
+
+        private void DropLinkAtConnection(ModelEditHandler editHandler, Layer2Id partnerId)
+        {
+            // The connection is told which directive object left through its third argument, so it
+            // takes its directive-object branch and removes only that link.
+            new ConnectionDisconnect(partnerId, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
+        }
+
+        private void DropLinkAtBlanket(ModelEditHandler editHandler, Layer2Id partnerId)
+        {
+            // This object's id goes in the second of BlanketDisconnect's five arguments.
+            new BlanketDisconnect(partnerId, ObjectId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty).Execute(editHandler);
         }
     }
 }
